Asking for the basic form of an upgraded item or hero troop can return a CardID that is not defined when no such card exists, and nothing signals it. Such IDs should map to themselves, as in the other direction, so callers never get a nonexistent card.

GetBasicItem and GetBasicTroop both return early for IDs outside their range and otherwise subtract 500 and cast. C# lets any integer be cast to an enum, so the cast succeeds whether or not CardID has a member with that number. The item getter's own comment admits that the result is not checked, and the header says the reverse getters work from the range alone. The failure therefore surfaces later, probably in some card lookup, far from the mapping that caused it.

The header already states a rule for the forward direction: an ID without a defined partner maps to itself. I extend that rule to the reverse getters, computing the candidate number first and returning it only if Enum.IsDefined accepts it. Throwing an exception would be louder, but a card that exists only in its upgraded or hero form may be perfectly legitimate, and a getter that throws in one direction while falling back in the other would be awkward to use.

Take 1520. If CardID defines 1020, the result is 1020 both now and afterwards. If it does not, the present code returns the undefined value 1020, while the new code returns 1520 unchanged. Likewise 512 with no defined 12 gives 12 today and will give 512. IDs outside the two ranges still leave through the early return, so 1020 passed to GetBasicItem remains 1020. An undefined input inside a range also comes back as itself when its candidate is undefined; I am not validating the input, only refusing to invent a new bad value.

The visible consequence is that a result from these getters can now still lie in the upgraded or hero range, so any caller that assumes otherwise has to be checked. The card view uses only IsItemTroop, IsDreadmire and IsHeroTroop, none of which depend on this. The header and the item comment become false and need rewording. Tests should pin down a defined pair, an ID without a defined basic form, and an ID outside the range, for both items and troops.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on CardID that sort card IDs by numeric range and map between paired IDs.
  * Basic troops sit in 0–499 and their hero forms 500 higher; basic items sit in 1000–1499 and
- * their upgraded forms 500 higher. The Has/Get methods check Enum.IsDefined before adding 500, so
- * an ID without a defined partner maps to itself. The reverse getters subtract 500 based on the
- * range alone.
+ * their upgraded forms 500 higher. The getters check with Enum.IsDefined that the partner ID
+ * exists, both when adding 500 and when subtracting it, so an ID without a defined partner maps
+ * to itself.
  */
 using System;
 public static class CardIDEx
@@ -23,9 +23,10 @@
         if (!id.IsUpgradedItem())
             return id;
 
-        // This path is reached only for IDs in 1500–1999, so the result always falls in 1000–1499.
-        // The code does not check that the result is a defined CardID.
-        return (CardID)((int)id-500);
+        // This path is reached only for IDs in 1500–1999, so basicId always falls in 1000–1499.
+        // An upgraded item whose basic form is not a defined CardID maps to itself.
+        int basicId = (int)id - 500;
+        return Enum.IsDefined(typeof(CardID), basicId) ? (CardID)basicId : id;
     }
     public static CardID GetUpgradedItem(this CardID id)
     {
@@ -57,7 +58,10 @@
         if (!id.IsHeroTroop())
             return id;
 
-        return (CardID)((int)id - 500);
+        // Works like GetBasicItem: a hero troop whose basic form is not a defined CardID maps to
+        // itself.
+        int basicId = (int)id - 500;
+        return Enum.IsDefined(typeof(CardID), basicId) ? (CardID)basicId : id;
     }
 
     public static bool IsDivision(this CardID id)
